The agent's error codes are a flat list of about thirty strings, and the only grouping callers can ask about is package rejection. For any other code, such as a stop timeout, a refused redirect or a busy installer, a caller that wants to know which part of the update failed must list the strings itself. We want every code to belong to exactly one kind of failure that callers can ask for. "No error" and "a code we don't recognise" must be distinct answers. Code values and the existing rejection checks must stay exactly as they are.

The class holds the agent's error codes as plain string constants, and its summary says they live in the domain so that the protocol verdict can classify them without pulling in the host layer. Yet the classification on offer is narrow. `IsPackageRejection` recognises five codes: `SizeMismatch`, `HashMismatch`, `SignatureInvalid`, `SubjectMismatch` and `ProductMismatch`. Everything else gets the same `false`, whatever actually went wrong.

That `false` mixes very different situations. `DiskSpace` means the download has no room, `InstallNotVisible` means the installer finished without the product appearing in the announced version, and `SwitchInterrupted` means a state write failed during the permutation. Even a null code, which presumably stands for no error at all, gives the same answer. A caller that wants to tell these apart has to write its own list of codes, and that list drifts as soon as a new code appears.

The constants are already almost ordered by subject, so the families are there in practice and just have no name. The codes around stopping, starting, health and rollback run up to `SwitchInterrupted`. The package checks follow, then the download, the `msiexec` outcomes, identity and protocol, and finally the two codes about folders. I name them `Switch`, `Package`, `Download`, `Installer`, `Exchange` and `Inventory` in a new enum, `AgentErrorFamily`, and expose one query, `FamilyOf`.

One code breaks the ordering. `InsecureRedirect` sits just after `InvalidRequest`, among the identity and protocol codes, but its own comment speaks of the package's redirection. The distribution client also returns it as the detail of a download result. I therefore put it in the download family, and the comment on that family says the constant is declared further down. Moving the constant would tidy the order, but the move would add noise for no change in meaning.

The obvious alternative is a single switch in `FamilyOf` listing all the constants. It has one real advantage: the compiler rejects an arm whose constants are already covered, so a code listed twice is caught. Against that, the list would sit far from the constants, and the five package codes would be spelled out once more beside `IsPackageRejection`. I prefer a small private predicate directly under each group, written in the same `code is A or B` form the class already uses. Someone adding an installer code then has the installer list right below it.

For packages I reuse `IsPackageRejection` as it stands. Its set is exactly the package family, so a second list would only be another thing to keep in step. Its comment already asks maintainers to align it with the permanent set, and I do not want to extend that duty to a third place. The class summary explains the rule: each family is declared near its constants, and the package family is the one held by `IsPackageRejection`.

I considered grouping by whether a new attempt can help, since some comments already talk about that. `InstallNotVisible` is called terminal, `ProductWithoutFolder` is terminal for the run, and `SwitchInterrupted` is replayed at the next invocation. But for codes such as `InvalidRequest` or `DanglingJunction` the comments do not settle the matter, and I would be inventing policy. The update state machine already acts on `IsPermanentRejection(cycle.LastError)`, so a second opinion on retries could contradict it. Saying which part failed is a fact I can take from the comments, and it carries no retry decision.

Two answers need care beyond the six families. Null maps to `None`, because a missing code is not a failure of unknown origin. Any non-null string outside the constants maps to `Unknown`, including the empty string. An unrecognised value could come from a state written by another agent version, so I return a value rather than throw: a classification used to describe an error should not raise one of its own. `None` comes first in the enum, so the default value also means no error.

Take `stop-timeout`. Today `IsPackageRejection` returns `false` for it, and that is all a caller learns from this check. With the new query, `FamilyOf` passes the null arm, matches `IsSwitchFailure` and returns `Switch`. `insecure-redirect` also gets `false` today and becomes `Download`. For `hash-mismatch` the existing check returns `true` and still does, while `FamilyOf` returns `Package`. `Disk-Space` with capitals gives `Unknown`, because constant patterns compare strings exactly, which agrees with the case-sensitive matching the existing comment promises.

Nothing changes for present callers. The constants keep their names and values, which matters because these strings end up in `_last_error.error`. `IsPackageRejection` keeps its expression, and the permanent check is left alone. The new predicates are private, so the only additions to the public surface are the enum and `FamilyOf`. The enum is a description computed on demand and is not written anywhere by this class, so no stored format depends on its numeric values.

The weak point is a future constant that nobody adds to a family: it compiles and quietly answers `Unknown`. A test should close that gap by reflecting over the public string constants of `AgentErrors` and asserting that none of them yields `None` or `Unknown`. A code placed in two families would be settled by the order of the arms, again in silence. An explicit table of expected families, one row per code, would pin the intended answer for each of them.

The same tests should cover null, the empty string and a code in the wrong case, since those are the inputs where the two non-family answers could be confused. I would also give `insecure-redirect` its own row with a short remark, because its position among the constants invites a later reader to move it to the exchange family. Finally, one assertion should check that `IsPackageRejection` is true exactly when the family is `Package`. It holds by construction now, and the test keeps it that way if someone later rewrites either side.

@@ -1,9 +1,35 @@
 namespace VeltaTra.Updater.Domain;
+
+/// <summary>
+/// La partie de la mise à jour qu'un code de <see cref="AgentErrors"/> met en cause. Elle dit où l'échec a eu lieu,
+/// pas si un nouvel essai peut le lever.
+/// </summary>
+public enum AgentErrorFamily
+{
+    /// <summary>Aucune erreur : le code est absent.</summary>
+    None,
+    /// <summary>Un code présent, mais qu'aucune famille ne reconnaît.</summary>
+    Unknown,
+    /// <summary>La permutation : pré-vérification, arrêt, démarrage, santé, secours.</summary>
+    Switch,
+    /// <summary>Le paquet reçu n'est pas celui qui était attendu.</summary>
+    Package,
+    /// <summary>Le paquet n'a pas pu être rapatrié.</summary>
+    Download,
+    /// <summary>Windows Installer, ou le résultat visible de son passage.</summary>
+    Installer,
+    /// <summary>L'identité ou le protocole bloque l'échange avec le serveur.</summary>
+    Exchange,
+    /// <summary>Les dossiers de versions ne correspondent pas à ce qui est attendu.</summary>
+    Inventory,
+}
 
 /// <summary>
 /// Codes d'erreur de l'éditeur de l'agent <c>_last_error.error</c> (spec de l'agent §5). Ils vivent en domaine
 /// parce que le verdict de protocole (§5.4) les classe sans tirer la couche hôte. La chaîne de replanification des
 /// <em>produits</em> a ses propres codes, distincts — ceux-ci décrivent l'échec de <c>self_update()</c>.
+/// Chaque code appartient à une seule <see cref="AgentErrorFamily"/>, déclarée sous ses constantes ; celle des
+/// paquets est tenue par <see cref="IsPackageRejection"/>. Un nouveau code s'ajoute aussi à sa famille.
 /// </summary>
 public static class AgentErrors
 {
@@ -37,6 +63,12 @@
     /// <summary>Une écriture d'état a échoué pendant la permutation et l'agent s'est arrêté avant de fixer le statut : l'ajournement n'a pas été consommé, et la prochaine invocation rejouera le travail sur les mêmes fichiers.</summary>
     public const string SwitchInterrupted = "switch-interrupted";
 
+    /// <summary>Famille <see cref="AgentErrorFamily.Switch"/>.</summary>
+    private static bool IsSwitchFailure(string code) =>
+        code is PreHealth or StopTimeout or StopNotReady or PortHeld or StartTimeout
+            or HealthWrongVersion or HealthFailed or StoppedExternally
+            or RollbackFailed or SwitchInterrupted;
+
     /// <summary>Le paquet téléchargé ne fait pas la taille attendue.</summary>
     public const string SizeMismatch = "size-mismatch";
 
@@ -61,6 +93,13 @@
     /// <summary>Pas assez d'espace disque pour le téléchargement.</summary>
     public const string DiskSpace = "disk-space";
 
+    /// <summary>
+    /// Famille <see cref="AgentErrorFamily.Download"/>. <see cref="InsecureRedirect"/>, déclaré plus bas, en fait
+    /// partie : c'est la redirection du paquet qui est refusée.
+    /// </summary>
+    private static bool IsDownloadFailure(string code) =>
+        code is DownloadFailed or DownloadRefused or DiskSpace or InsecureRedirect;
+
     /// <summary><c>msiexec</c> réentrant (1618) : un autre installateur bloque Windows Installer.</summary>
     public const string MsiexecBusy = "msiexec-1618";
 
@@ -76,6 +115,10 @@
     /// <summary>L'installation est sans erreur, et le produit n'apparaît pas au registe dans la version annoncée (§6.4.3) — le codeur a livré la charge utile d'un autre produit, ou la version du produit du paquet. Terminal : aucune invocation ne la corrige.</summary>
     public const string InstallNotVisible = "install-not-visible";
 
+    /// <summary>Famille <see cref="AgentErrorFamily.Installer"/>.</summary>
+    private static bool IsInstallerFailure(string code) =>
+        code is MsiexecBusy or MsiexecFailed or MsiexecTimeout or MsiexecNoSession or InstallNotVisible;
+
     /// <summary>Une identité attendue n'est pas configurée.</summary>
     public const string IdentityMissing = "identity-missing";
 
@@ -88,6 +131,10 @@
     /// <summary>La requête est mal formée.</summary>
     public const string InvalidRequest = "invalid-request";
 
+    /// <summary>Famille <see cref="AgentErrorFamily.Exchange"/>.</summary>
+    private static bool IsExchangeFailure(string code) =>
+        code is IdentityMissing or IdentityRejected or AgentTooOld or InvalidRequest;
+
     /// <summary>La redirection du paquet a changé de schéma (cross-scheme downgrade refusé).</summary>
     public const string InsecureRedirect = "insecure-redirect";
 
@@ -96,6 +143,10 @@
 
     /// <summary>Le serveur sert un produit sans dossier pour une version (§8.3.4) — la donnée est invalide côté contenu, pas côté poste. Terminal pour le run : un nouvel essai le servirait de même.</summary>
     public const string ProductWithoutFolder = "product-without-folder";
+
+    /// <summary>Famille <see cref="AgentErrorFamily.Inventory"/>.</summary>
+    private static bool IsInventoryFailure(string code) =>
+        code is DanglingJunction or ProductWithoutFolder;
 
     /// <summary>
     /// Returns false for null and for any code outside these five. Transport, disk and redirect
@@ -107,6 +158,23 @@
         code is SizeMismatch or HashMismatch or SignatureInvalid or SubjectMismatch or ProductMismatch;
 
     /// <summary>
+    /// La famille d'un code. <c>null</c> donne <see cref="AgentErrorFamily.None"/> ; un code qui n'est pas l'une des
+    /// constantes donne <see cref="AgentErrorFamily.Unknown"/>, sans lever d'exception : il peut venir d'un état
+    /// écrit par une autre version de l'agent. La comparaison est exacte, casse comprise.
+    /// </summary>
+    public static AgentErrorFamily FamilyOf(string? code) => code switch
+    {
+        null => AgentErrorFamily.None,
+        _ when IsSwitchFailure(code) => AgentErrorFamily.Switch,
+        _ when IsPackageRejection(code) => AgentErrorFamily.Package,
+        _ when IsDownloadFailure(code) => AgentErrorFamily.Download,
+        _ when IsInstallerFailure(code) => AgentErrorFamily.Installer,
+        _ when IsExchangeFailure(code) => AgentErrorFamily.Exchange,
+        _ when IsInventoryFailure(code) => AgentErrorFamily.Inventory,
+        _ => AgentErrorFamily.Unknown,
+    };
+
+    /// <summary>
     /// Un rejet du paquet est <em>permanent</em> quand le paquet est ce qu'il est : la signature ne relève pas
     /// d'un nouvel essai. Taille et hash sont eux aussi des rejets, mais une requête fraîche au prochain passage
     /// peut les lever. <c>subject-mismatch</c> et <c>product-mismatch</c> sont dans le même cas que la signature :
